When loading a unit list fails partway, for example on a null element, the entries before the failure already sit in the shared unit catalogue. A rejected list should leave the catalogue's entries as they were, because every manager instance reads them; valid lists must load as today.

The loop in SetUnitList hands each element to SetUnitInfo, which writes straight into the static m_SharedUnitList. When an element is null, SetUnitInfo throws, and everything before that element is already stored. The specific units are not linked either, since that step runs only after the whole list is loaded. The result is a catalogue that mixes new entries with old ones after a load that did not complete. Because the store is static, the mix reaches every instance, and PartsAttributes, for one, reads unit names from SharedUnitList by key.

I want the whole list to be converted before the shared store is touched. SetUnitInfo gets the dictionary it should fill as a parameter, SetUnitList passes it a local one, and only when the loop has finished are the collected entries copied over. Scanning for null up front would be shorter, but it would miss an exception from building the UnitType key or from the cast to SharedUnitName. Swapping in the new dictionary as the catalogue would be wrong, because today a later call adds to or overwrites the existing entries and never drops those missing from the new list. It would also strand anyone holding the old dictionary object.

Take a catalogue where key A has the text "old", and a list of A with "new", then null, then B. At present A ends up as "new", B never arrives, and the exception leaves the loop. With the local collection the same exception leaves the loop, but A still reads "old" and B is still absent. For a valid list with two entries for A, the second one wins in both cases: the collection overwrites the first, and the copy then stores the survivor.

The dictionary is still created before the loop when it is null, so a failing first load leaves an empty catalogue, not a partly filled one. A test should pin down the failing list against an already filled catalogue, the duplicate key, and a second valid list that leaves unrelated entries in place. FXVUnitConfigDataManager overrides SetUnitList; it probably calls the base method, but that still has to be checked before assuming it gains the same behaviour.

@@ -387,11 +387,17 @@
                     m_SharedUnitList = new Dictionary<UnitType, SharedUnitName>();
                 }
                 // Each entry is keyed by the UnitType built from it, so when two entries give the
-                // same key the later one stays. A null element throws inside SetUnitInfo, which
-                // leaves the elements before it stored and skips SetSpecificUnit.
+                // same key the later one stays. The entries are collected apart from the static
+                // store first: a null element throws inside SetUnitInfo, which leaves the stored
+                // entries untouched and skips SetSpecificUnit.
+                Dictionary<UnitType, SharedUnitName> loadedUnits = new Dictionary<UnitType, SharedUnitName>();
                 foreach (SharedUnitListAllInfo unit in unitList)
                 {
-                    this.SetUnitInfo(unit);
+                    this.SetUnitInfo(loadedUnits, unit);
+                }
+                foreach (KeyValuePair<UnitType, SharedUnitName> loaded in loadedUnits)
+                {
+                    m_SharedUnitList[loaded.Key] = loaded.Value;
                 }
 
                 // Runs only after the whole list is loaded, so each specific unit in DataSet can
@@ -833,8 +839,9 @@
         /// <summary>
         /// ユニット情報を設定
         /// </summary>
+        /// <param name="targetList">設定先のユニット情報リスト</param>
         /// <param name="unitListAllInfo">共有テーブルユニットの全量</param>
-        private void SetUnitInfo(SharedUnitListAllInfo unitListAllInfo)
+        private void SetUnitInfo(Dictionary<UnitType, SharedUnitName> targetList, SharedUnitListAllInfo unitListAllInfo)
         {
             if (unitListAllInfo == null)
             {
@@ -845,13 +852,13 @@
             // overwritten, so the latest entry for a unit wins.
             UnitType unitKey = new UnitType((SharedUnitName)unitListAllInfo);
 
-            if (m_SharedUnitList.ContainsKey(unitKey))
-            {
-                m_SharedUnitList[unitKey] = (SharedUnitName)unitListAllInfo;
+            if (targetList.ContainsKey(unitKey))
+            {
+                targetList[unitKey] = (SharedUnitName)unitListAllInfo;
             }
             else
             {
-                m_SharedUnitList.Add(unitKey, (SharedUnitName)unitListAllInfo);
+                targetList.Add(unitKey, (SharedUnitName)unitListAllInfo);
             }
         }
 
